The background upload of the older patient table never shows a real percentage. The range it needs is never filled in, so the label always falls back to the raw SysID. Resuming after a cancel is also fragile. Already-sent rows are stepped over by reading ahead with no check for the end of the reader, so a run whose rows were all sent can fail instead of finishing quietly.

Wanted:
- Progress shown as a share of the whole table, so a resumed run starts part way through.
- Resuming that never reads past the last row.
- A short record in the upload log of how many patients were sent and how many failed each time a run stops.

Today Worker22Upload_DoWork opens the old database and reads the saved marker Last22UploadSysID, where int.MaxValue means nothing has been sent yet. It then selects every patient ordered by SysID descending. For each row the outer loop reads, an inner loop calls dr.Read() while the current SysID is at or above the marker, stepping over rows that an earlier run already sent. After that it reports progress with the SysID, builds a PatientClass, and writes the new marker.

The first weakness is in that inner loop. It ignores the return value of dr.Read(). If every row still in the reader is at or above the marker, the last Read returns false and the next dr.GetInt32(0) is called with no current row. One case is a run that sent the lowest row but stopped before resetting the marker. Another is a table with nothing new below the marker. The exception is probably caught and reported by the SafeWait wrapper, so a run with nothing left to do ends in an error instead of simply finishing. The same loop also compares against lowestSysID. That value is -1 and nothing ever assigns it, so that half of the condition is always true and adds nothing.

The second weakness is the percentage. Worker22Upload_ProgressChanged only computes a share when lowestSysID is above zero, and lowestSysID is never set. The label therefore always takes the else branch, for example "598-Name". The highest value is captured from the first report. After a resume that is the first unsent row, not the top of the table. Even if a lowest value existed, a resumed run would restart at 0% and cover a misleading range. Neither field is reset either, so a second run in the same session keeps the first run's top.

My approach is to read the real range before anything is sent. In DoWork, before the main query, I run SELECT MIN(SysID), MAX(SysID) FROM Patients on the same connection. If both values are present, I store them in lowestSysID and highestSysID. I convert with Convert.ToInt32 on GetValue rather than GetInt32, so the aggregate's provider type cannot trip the cast. On an empty table both aggregates are NULL and the fields stay at -1, which keeps today's raw display. There are no rows in that case anyway.

For resuming, I move the filter into the query itself: WHERE SysID < ? ORDER BY SysID DESC, with the marker bound as a parameter. OleDb parameters are positional, so the name given to AddWithValue is only a label. This keeps the meaning exactly. The old loop skipped rows where the marker was at or below the SysID, and the query keeps only rows strictly below it. With int.MaxValue every row passes, as before. The reader can no longer be advanced past its end, because the only Read calls left are the outer loop's, and those are checked. I considered keeping the skip loop and just testing dr.Read()'s result. But the query is simpler, sends fewer rows over the connection, and removes the dead lowestSysID comparison at the same time.

Setting highestSysID in DoWork happens on the worker thread before the first ReportProgress. BackgroundWorker posts the ProgressChanged call afterwards, so the UI thread sees the value. I keep the existing "if highestSysID < 0 take the first report" fallback and reword its comment. It only matters if the range query produced nothing, and then there are no rows to report anyway, so it is harmless.

The percentage formula stays as it is: (highest minus current) times 100 over (highest minus lowest). Once the range is real, a table with a single row, or any table where MIN equals MAX, would divide zero by zero. The float result would print as NaN. So the condition becomes lowestSysID > 0 and highestSysID > lowestSysID, and otherwise the raw SysID is shown as before. I update the else comment, which currently says the lowest SysID is unknown, to cover both reasons. The lowestSysID > 0 part stays. The percentage is used only when the lowest SysID is above zero, as the existing comments say, so a table whose lowest SysID is zero or below keeps the raw display.

Here is a worked example. Take a table with SysIDs 200 through 1000, a cancelled earlier run, and a saved marker of 599. Under the present lines the outer read gets 1000 and the skip loop walks down to 598. The first report sets highestSysID to 598, lowestSysID stays -1, and the label reads "598-" followed by the name for the rest of the run. Under the new lines the range is 200 to 1000 and the query starts at 598. The label reads (1000−598)·100/800 = 50.25, shown as "50.25% " followed by the name, and it climbs to 100.00% at SysID 200.

A second example is a marker of 200 with the lowest row being 200. Today the reader is walked to its end and the loop probably throws on GetInt32. With the new lines the query returns no rows and the while loop never enters. Cancellation is not pending, so the marker is reset to int.MaxValue and T22 is cleared, exactly as a normal finish does.

For the summary, two counters, uploaded22Count and failed22Count, are zeroed at the start of DoWork. They are incremented in the existing success and failure branches, next to the current UploadLog call and the error alert. Just before connection.Close() I write one UploadLog line. It says "Upload paused" if CancellationPending is set and "Upload complete" otherwise, followed by both counts. This reuses the log the per-row lines already go to, so the record of a run ends with how far it got. If an exception escapes the Safe wrapper midway, that summary line is skipped. That matches how the marker reset is skipped today, and the per-row lines still show the progress made.

Worker22Upload_RunWorkerCompleted already runs whether the run finished, was cancelled or failed. There I reset lowestSysID and highestSysID to -1, so the next call to Start22Upload reads a fresh range. That matters because rows may have been added since. I extend its doc comment accordingly. I also rewrite the summary comment above the two fields. It currently says highestSysID comes from the first progress report, which will no longer be the normal path.

Nothing other files rely on changes name. The worker event hookup in the constructor, the Last22UploadSysID setting and its int.MaxValue convention, the ReportProgress payload, and the per-row UploadLog text all stay the same. The marker is still written after every row, and it is still reset only when the loop ends without a cancel. RunPostLoginAsync's check that the setting is not -1 keeps working, because the stored values are unchanged.

A test should pin down several things. A resumed run with a mid-table marker should send only rows below it and report percentages relative to the full table's MIN and MAX. A marker equal to the lowest SysID should finish with no error and reset the marker. A single-row table should show the raw SysID and not NaN. The summary line should say "paused" with the counts so far when cancelled, and "complete" otherwise. A second run in the same session should recompute the range after new rows are added.

@@ -19,11 +19,19 @@
 {
 	#region Background Sync
 	/// <summary>
-	/// -1 means not known yet. highestSysID is taken from the first progress report. The percentage
-	/// display is used only once lowestSysID is above zero.
+	/// Range of SysIDs in the Patients table, read once at the start of each upload run. -1 means
+	/// not known yet, either because no run has started or because the table is empty. The
+	/// percentage display is used only once lowestSysID is above zero and the range spans more than
+	/// one SysID. Both are reset when the run completes, so the next run reads the range again.
 	/// </summary>
 	private int lowestSysID = -1;
 	private int highestSysID = -1;
+	/// <summary>
+	/// Patients sent and patients that failed during the current run, written to the upload log
+	/// when the run stops.
+	/// </summary>
+	private int uploaded22Count;
+	private int failed22Count;
 
 	private void Worker22Upload_DoWork(object? sender, DoWorkEventArgs e)
 	{
@@ -38,7 +46,23 @@
 			// The saved marker is the SysID of the last uploaded row. int.MaxValue means nothing
 			// has been uploaded yet, so every SysID falls below it and the whole table is sent.
 			int last22UplaodSysID = int.Parse(DBSQLite.GetSetting("Last22UploadSysID", int.MaxValue.ToString()));
-			using OleDbCommand command = new OleDbCommand("SELECT * FROM Patients ORDER BY SysID DESC", connection);
+			uploaded22Count = failed22Count = 0;
+			// The full SysID range is read before any row is sent, so the percentage covers the
+			// whole table. A resumed run therefore starts part way through rather than at 0%.
+			using (OleDbCommand rangeCommand = new OleDbCommand("SELECT MIN(SysID), MAX(SysID) FROM Patients", connection))
+			using (OleDbDataReader range = rangeCommand.ExecuteReader())
+			{
+				if (range.Read() && !range.IsDBNull(0) && !range.IsDBNull(1))
+				{
+					lowestSysID = Convert.ToInt32(range.GetValue(0));
+					highestSysID = Convert.ToInt32(range.GetValue(1));
+				}
+			}
+			// Rows at or above the saved marker were already uploaded in an earlier run and are
+			// left out by the query itself. A resumed upload picks up where it stopped, and the
+			// reader is never read past its end.
+			using OleDbCommand command = new OleDbCommand("SELECT * FROM Patients WHERE SysID < ? ORDER BY SysID DESC", connection);
+			command.Parameters.AddWithValue("@SysID", last22UplaodSysID);
 			using (OleDbDataReader dr = command.ExecuteReader())
 			{
 				// CancellationPending is checked once per row, so cancelling stops after the
@@ -47,17 +71,13 @@
 				{
 					Global.SafeWait(GetType().Name, async () =>
 					{
-						// Rows arrive highest SysID first. Any row at or above the saved marker
-						// was already uploaded in an earlier run and is stepped over, so a resumed
-						// upload picks up where it stopped.
-						while (last22UplaodSysID <= dr.GetInt32(0) && dr.GetInt32(0) > lowestSysID)
-						{
-							dr.Read();
-						}
+						// Rows arrive highest SysID first, already limited by the query to those
+						// below the saved marker.
 						G.Main.Worker22Upload.ReportProgress(dr.GetInt32(0), new Velbevio22ImportReportData(dr.IsDBNull(1) ? "NoName" : dr.GetString(1), dr.IsDBNull(2) ? "NoName" : dr.GetString(2), dr.IsDBNull(8) ? "" : dr.GetString(8)));
 						PatientClass patient = new PatientClass(dr, connection);
 						if (patient.PatID == Guid.Empty)
 						{
+							failed22Count++;
 							await MainThread.InvokeOnMainThreadAsync(async () =>
 							{
 								await DisplayAlertAsync("Error", $"Error with {patient.LName}, {patient.FName} {patient.UserID}", "OK");
@@ -65,6 +85,7 @@
 						}
 						else
 						{
+							uploaded22Count++;
 							Global.UploadLog($"Uploaded\t{patient.LName}, {patient.FName} {patient.UserID}");
 						}
 						// The marker is written after every row, so a cancel or crash resumes at
@@ -85,6 +106,11 @@
 					Global.T22.LName = Global.T22.FName = Global.T22.UserID = "";
 				}
 			}
+			// A one-line summary of the run goes to the upload log, whether it finished or was
+			// cancelled, so the log shows how far each run got.
+			Global.UploadLog(G.Main.Worker22Upload.CancellationPending
+				? $"Upload paused\t{uploaded22Count} uploaded, {failed22Count} failed"
+				: $"Upload complete\t{uploaded22Count} uploaded, {failed22Count} failed");
 			connection.Close();
 		}, "Worker22Upload_DoWork");
 	}
@@ -92,8 +118,9 @@
 	{
 		Global.Safe(GetType().Name, async () =>
 		{
-			// Rows are read in descending order, so the first value reported is the highest SysID
-			// and sets the top of the range.
+			// The range is normally read before the first row is sent. If it could not be read,
+			// the first value reported is the highest SysID, since rows are read in descending
+			// order.
 			if (highestSysID < 0)
 			{
 				highestSysID = e.ProgressPercentage;
@@ -101,7 +128,9 @@
 			if (e.UserState != null)
 			{
 				Global.T22 = (Velbevio22ImportReportData)e.UserState;
-				if (lowestSysID > 0)
+				// A range of a single SysID would divide zero by zero, so it is treated like an
+				// unknown range.
+				if (lowestSysID > 0 && highestSysID > lowestSysID)
 				{
 					// Progress runs from the highest SysID down toward the lowest. With highest
 					// 1000, lowest 200 and current 600, this gives (1000-600)*100/(1000-200) =
@@ -110,8 +139,8 @@
 				}
 				else
 				{
-					// Without a known lowest SysID no percentage can be worked out, so the raw
-					// SysID is shown instead.
+					// Without a known range spanning more than one SysID no percentage can be
+					// worked out, so the raw SysID is shown instead.
 					lSyncProgress.Text = e.ProgressPercentage.ToString() + "-" + Global.T22.FullName();
 				}
 				lSyncProgress.IsVisible = true;
@@ -119,8 +148,8 @@
 		}, "Worker22Upload_ProgressChanged");
 	}
 	/// <summary>
-	/// Hides the progress label and clears the upload flag whether the run finished, was cancelled
-	/// or failed.
+	/// Hides the progress label, clears the upload flag and forgets the SysID range whether the run
+	/// finished, was cancelled or failed.
 	/// </summary>
 	private void Worker22Upload_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
 	{
@@ -129,6 +158,8 @@
 			lSyncProgress.Text = "";
 			lSyncProgress.IsVisible = false;
 			Global.Velbevio22Upload = false;
+			// The next run reads the range again, since rows may have been added in the meantime.
+			lowestSysID = highestSysID = -1;
 		}, "Worker22Upload_RunWorkerCompleted");
 	}
 	#endregion
